calculateContainedPrefabs in ManualLootableHouseLoot repeats itself in ways that make the loot rules hard to change safely. The bonus roll is written out twice, once for the fixed chance and once for the loot-level chance. The lookup of the selected mission's loot level also appears twice, and so does the bookkeeping that adds a prefab and lowers its spec's maxSpawns. Each of these rules should be stated once. This is a pure cleanup: bonus chances, level increments, the number and order of random draws, spawn limits and the resulting prefab list must all stay as they are.

The method starts with a branch on useLootLevelBasedBonusChance, and both arms do the same thing: draw a float from MapGeneratorRandomInstance.Next(0f, 1f), compare it with a chance, and add bonusAmount to lootAmount when the draw is lower. Only the chance differs. It is bonusProbability in the first arm and the loot level divided by 10 in the second. A maintainer who wants to change how a bonus is applied has to change both arms and keep them consistent.

The second repetition is the loot level itself. The loot-level arm and the useLootLevelBasedMultiplicator block each fetch the SelectedMission, cast it to IMapMission, and convert mission.MapSettings.lootNiveu to an int. The third repetition is the spawn bookkeeping. Both the minimum-spawn loop and the random fill add s.prefab to result, lower maxSpawns on a local copy, and write that copy back into specs. The write-back is easy to forget because LootSpec is a struct: without it, the count in the array would never drop.

For the roll, I choose the chance first with a conditional expression and then draw once. The comparison remains strictly less than, and each call to the method still makes exactly one draw for the bonus, whichever mode is active. That matters because the draws come from a shared map generator source, so an additional or missing draw would probably shift whatever is generated afterwards. The conditional expression evaluates only the selected side, so a house with a fixed chance still does not touch the mission at this point.

The loot level moves into a small private method that returns the int value. I considered reading the level once at the top of the method and using it for both settings, which would also save a lookup. However, that would access the mission even when both flags are off, and a house that works today without an IMapMission could then fail. Calling the method only where a flag asks for the level keeps the present condition. If the selected mission is not an IMapMission while a flag is on, the dereference still throws, as it does now.

The numbers should come out the same. With a loot level valued 3, the present chance is 1f * 3 / 10f, which is 0.3, and the new expression divides the int 3 by 10f and also gives 0.3. A draw of 0.25 adds the bonus in both versions, while a draw of 0.5 does not. For the increment, a lootAmount of 5 and a level valued 4 give 5.8, which truncates to 5 before and after. With a level valued 5 the result is 6 in both. Dividing by a float literal is essential here, because int division would turn the chance into 0 for every level below 10.

For the spawns, a second private method takes the array, an index and the result list. It adds the prefab and decrements maxSpawns directly on the array element. Indexing an array yields the element itself and not a copy, so no write-back is needed. Take a spec with minSpawns 2 and maxSpawns 3. Today the local copy goes from 3 to 1 and is stored after the inner loop; with the new method the element goes to 2 and then to 1. Both versions add the prefab twice and leave 1 for the random fill.

The inner loop may keep reading minSpawns from the local s, because only maxSpawns changes. A spec whose minSpawns exceeds its maxSpawns still ends with a negative count, exactly as before, and the fill's check for a count above 0 still skips it. The comment about the struct copy has to move and be reworded, since nothing is written back any more, but the warning that the serialized array itself changes remains true and is worth keeping.

A test should fix the random source and compare the prefab lists for the fixed and the loot-level chance, with the level increment both on and off. It should also check that maxSpawns in the passed array has dropped by the number of prefabs taken from each spec, since that is the detail a struct copy could silently break. The method's signature and the serialized fields are untouched, so existing prefab settings should need no change.

@@ -70,31 +70,18 @@
 
     private List<GameObject> calculateContainedPrefabs(LootSpec[] specs, int lootAmount, int bonusAmount, float bonusProbability)
     {
-        if (!useLootLevelBasedBonusChance)
+        // The level-based bonus chance is the loot level's numeric value over 10; e.g. a level
+        // valued 3 gives a 30% chance.
+        var bonusChance = useLootLevelBasedBonusChance ? getSelectedLootLevel() / 10f : bonusProbability;
+        if (MapGeneratorRandomInstance.Next(0f, 1f) < bonusChance)
         {
-            if (MapGeneratorRandomInstance.Next(0f, 1f) < bonusProbability)
-            {
-                lootAmount += bonusAmount;
-            }
-        }
-        else
-        {
-            var mission = RAGameManager.FindInstance().MissionManager.SelectedMission as IMapMission;
-
-            // The bonus chance is the loot level's numeric value over 10; e.g. a level valued 3
-            // gives a 30% chance.
-            if (MapGeneratorRandomInstance.Next(0f, 1f) < (1f * (int)mission.MapSettings.lootNiveu) / 10f)
-            {
-                lootAmount += bonusAmount;
-            }
+            lootAmount += bonusAmount;
         }
         if (useLootLevelBasedMultiplicator)
         {
-            var mission = RAGameManager.FindInstance().MissionManager.SelectedMission as IMapMission;
-
             // Adds level/5 and truncates: a level valued 4 adds 0.8, so (int)(5 + 0.8) stays 5.
             // Only level values of 5 or more add at least one.
-            lootAmount = (int)(lootAmount + ((1f * (int)mission.MapSettings.lootNiveu) / 5f));
+            lootAmount = (int)(lootAmount + (getSelectedLootLevel() / 5f));
         }
 
         var random = new RandomNumberGeneration.Random(MapGeneratorRandomInstance.Next(0, int.MaxValue));
@@ -107,12 +94,9 @@
             {
                 for (var j = 0; j < s.minSpawns; j++)
                 {
-                    result.Add(s.prefab);
-                    // Minimum spawns count against maxSpawns. LootSpec is a struct, so the changed
-                    // copy must be written back, and this changes the serialized array itself.
-                    s.maxSpawns = s.maxSpawns - 1;
+                    // Minimum spawns count against maxSpawns.
+                    addSpawn(specs, i, result);
                 }
-                specs[i] = s;
             }
         }
         // If the minimums already reach lootAmount, countAimLoot is not positive and nothing more
@@ -126,13 +110,25 @@
             var s = specs[randomIndex];
             if (s.maxSpawns > 0)
             {
-                result.Add(s.prefab);
-                s.maxSpawns = s.maxSpawns - 1;
-                specs[randomIndex] = s;
+                addSpawn(specs, randomIndex, result);
                 countAimLoot--;
             }
         }
         return result;
+    }
+
+    private int getSelectedLootLevel()
+    {
+        var mission = RAGameManager.FindInstance().MissionManager.SelectedMission as IMapMission;
+        return (int)mission.MapSettings.lootNiveu;
+    }
+
+    // LootSpec is a struct, so maxSpawns is lowered on the array element and not on a copy. This
+    // changes the serialized array itself.
+    private void addSpawn(LootSpec[] specs, int index, List<GameObject> result)
+    {
+        result.Add(specs[index].prefab);
+        specs[index].maxSpawns--;
     }
 
     [System.Serializable]
